The line weight drop-down gives no hint of which weight is in force: its menu looks the same whatever LineWeight is set to. Worse, a weight assigned from code that is not a whole number from 1 to 9 does not appear in the menu, so a user who tries another weight cannot get back to it. When the menu opens, the current weight should be ticked. If it is not a regular entry, it should be offered, ticked, as one extra entry at the end, gone again once it is no longer current. The nine regular entries and the Changed event should behave as before.

The menu is filled once, by CreatePopup, with a loop that passes 1 through 9 to AddStyleToMenu. Each entry gets a preview bitmap, a label and a Tag, and nothing there looks at the weight currently in force. OnMouseDown creates the menu when it is null and then just shows it, so every later opening presents the same nine unmarked entries.

That matters more because LineWeight accepts any float, as its own comment says. The properties form assigns it from a line style's Width, which probably can be a fraction or a value above 9. In that situation the menu does not merely fail to mark the weight, it has no entry for it at all. Someone who opens the menu to compare and picks something else has lost the old value as far as this control is concerned.

I want to bring the menu in line with the weight at the moment it opens, in a small method called from OnMouseDown right after the creation check. Doing it in the LineWeight setter is the obvious alternative, but the menu may not exist yet at that point, and the menu's click handler probably assigns the field directly, so the setter would not be the only place to cover. Rebuilding all nine entries on each click would also work, but it would redraw nine bitmaps to move one tick. Opening is the only time the state is seen, so one call there is enough.

The tick itself is the standard Checked state of a menu item. These entries already carry an image, and I do not want the tick to compete with the line preview, so I turn on ShowCheckMargin to give it a column of its own. The menu uses a custom renderer, and how that draws a tick still has to be checked by eye. AddStyleToMenu should hand back the item it makes, typed as ToolStripMenuItem, which is what Items.Add on a ContextMenuStrip creates. The extra entry can then go through the same code as the others and get the same preview, label, Tag and click handler.

Take LineWeight at 3. Today the menu lists 1 to 9 with nothing marked; with the new lines the entry whose Tag is 3 is ticked and no tenth entry appears. Take 2.5. Today there is no such entry, and after picking 4 there is no way back to 2.5 from the menu. With the new lines the menu opens with a tenth, ticked entry for 2.5 after the 9. If the user picks 4, the next opening drops that entry and ticks 4. So the extra entry protects against losing the weight while browsing the menu, but it is not a history of past weights, and I do not mean to make it one.

The extra entry is discarded at the start of each opening and made again only if it is still needed, which keeps it from piling up or going stale when code assigns another odd weight. Its bitmap belongs to it alone, so I dispose that together with the item. AddStyleToMenu can now run repeatedly instead of nine times in all, so I also dispose the Graphics it draws with, next to the Pen.

The comparison is exact on floats. That is right for the regular entries, since 1 to 9 are represented exactly. A weight a hair away from a whole number gets its own entry, whose label may look much like its neighbour's; I prefer that to claiming a regular weight is current when it is not. Placing the extra entry last, rather than sorting it in, leaves the regular entries at their usual positions.

A test should open the menu at 3 and find nine entries with only that one checked, open it at 2.5 and find ten with only the last checked, then set 4 and find nine again. It should also pick the 2.5 entry and confirm that LineWeight reads 2.5 and that Changed is raised once, while opening the menu alone raises nothing.

@@ -4,7 +4,8 @@
  * repaints the button, and the menu is created on the first click inside that area. Each menu item
  * keeps its weight as a boxed float in Tag, and the click handler reads it back into LineWeight
  * before repainting and raising Changed. Assigning LineWeight directly repaints but raises no
- * event.
+ * event. Each time the menu opens, the current weight is ticked; a weight outside the regular
+ * nine is offered as one extra entry at the end for as long as it is current.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Pen width in pixels for the sample. A value set here does not have to be one of the
-        /// menu's 1 to 9.
+        /// menu's regular 1 to 9; the menu then lists it as an extra entry.
         /// </summary>
         private float _LineWeight = 1;
         public float LineWeight {
@@ -127,6 +128,8 @@
         	_menuPopup = new ContextMenuStrip();
         	_menuPopup.Renderer = UI.Plastic.StaticPlasticToolStripRenderer.Renderer;
 			_menuPopup.ImageScalingSize = new Size(60, 16);
+			// The tick gets its own column, so it does not cover the line preview.
+			_menuPopup.ShowCheckMargin = true;
 			for (int i = 1; i < 10; i++) {
 				AddStyleToMenu(i);
 			}
@@ -134,18 +137,45 @@
         /// <summary>
         /// Draws the sample line at this weight into a transparent 60 by 16 bitmap, clipped at its
         /// right edge. float.ToString makes whole weights show as 1, 2 and so on. Tag keeps the
-        /// float for the click handler.
-        /// </summary>
-        private void AddStyleToMenu(float LineWeight) {
+        /// float for the click handler and for SyncPopup. Returns the new item.
+        /// </summary>
+        private ToolStripMenuItem AddStyleToMenu(float LineWeight) {
         	//	Generate an image for the dash line
 		    Image imgDash = new Bitmap(_menuPopup.ImageScalingSize.Width, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 		    Graphics g = Graphics.FromImage(imgDash);
 		    Pen p = new Pen(Color.Black,LineWeight);
             g.DrawLine(p, 1, 8, 100, 8);
             p.Dispose();
-
-            ToolStripItem mi = _menuPopup.Items.Add(LineWeight.ToString(), imgDash, new EventHandler(LineStyle_Click));
+            g.Dispose();
+
+            ToolStripMenuItem mi = (ToolStripMenuItem)_menuPopup.Items.Add(LineWeight.ToString(), imgDash, new EventHandler(LineStyle_Click));
             mi.Tag = LineWeight;
+            return mi;
+        }
+        /// <summary>
+        /// Extra entry for a current weight that is not one of the regular ones, otherwise null.
+        /// </summary>
+        private ToolStripMenuItem _menuCustom;
+        /// <summary>
+        /// Ticks the entry of the current weight. The extra entry of the previous opening is
+        /// dropped first, and a new one is added only if no regular entry matches.
+        /// </summary>
+        private void SyncPopup() {
+            if (_menuCustom != null) {
+                _menuPopup.Items.Remove(_menuCustom);
+                _menuCustom.Image.Dispose();
+                _menuCustom.Dispose();
+                _menuCustom = null;
+            }
+            bool blnFound = false;
+            foreach (ToolStripMenuItem mi in _menuPopup.Items) {
+                mi.Checked = Convert.ToSingle(mi.Tag) == _LineWeight;
+                if (mi.Checked) blnFound = true;
+            }
+            if (!blnFound) {
+                _menuCustom = AddStyleToMenu(_LineWeight);
+                _menuCustom.Checked = true;
+            }
         }
         /// <summary>
         /// Convert.ToSingle reads the boxed float from the clicked item's Tag.
@@ -185,6 +215,7 @@
             base.OnMouseDown(e);
             if (rectButton.Contains(e.Location)) {
                 if (_menuPopup == null) CreatePopup();
+                SyncPopup();
                 Point p = Parent.PointToScreen(new Point(Left, Bottom));
                 p.Y -= 2;
                 p = PointToClient(p);
